Each chart message carries a single page, and nothing here helps a receiver that needs the whole chart. It has to gather the pages itself, order them, notice repeats and work out when the last one is in. Provide a reusable way to do this. Pages may come in any order, and a repeated page replaces the earlier copy. A changed page count starts the gathering over. The receiver can ask whether the chart is complete, how many pages are missing and whether it holds a given page, read the entries in page order, and start afresh. Present message handling must stay as it is.

A ScRolePointChart is one slice of something larger. It has pages, the page count, pageindex, the number of this slice, and data, the entries on it. When a message is processed, the only step is UserManager.Response(this), so every slice goes out alone. That suits a view that shows one page at a time, and the ranking panel works that way: it compares its current page with pageindex and fills its rows from that message's data.

The need appears as soon as a receiver wants more than one page. The two integers are enough to rebuild a chart, but nothing beside them does so. Each receiver would have to write the same bookkeeping: which pages are here, which came twice, when the set is full, and in what order to join them. The meaning of pages and pageindex belongs to this message, so I want that bookkeeping next to it.

Take a chart of three pages whose messages arrive with pageindex 2 holding E, then 0 holding A and B, then 1 holding C and D. Today that gives three separate calls to UserManager.Response. A receiver that simply appends what it gets ends up with E, A, B, C, D and no sign that the chart is finished. With a Collector, the first Add returns false and Missing is 2, the second returns false with Missing at 1, and the third returns true with Missing at 0. ToList then gives A, B, C, D, E.

I considered letting the message merge other pages into its own data. That blurs what the object is: a message with pageindex 1 would hold entries from pages 0 to 2, and sending it would put a false page on the wire. Feeding a shared gatherer from process is no better, because it would need static state, would have to guess when a receiver starts again, and would do work for views that want one page. A separate nested class that a receiver creates and fills leaves the message and its path alone.

The awkward question is whether the first page is number 0 or number 1. The fields do not say, and I do not want to bake in a guess. Keying the held pages by pageindex in a SortedDictionary avoids it: walking the values gives ascending page order from either starting number, and completeness is a matter of how many distinct pages are held compared with pages. The price is that a wild index is not caught. With pages at 2 and indexes 1 and 5, the collector reports a complete chart. I accept that, since rejecting every wild index would require the base I do not know.

Keying also settles repeats. If page 1 arrives twice, perhaps because the user refreshed it, the second copy replaces the first and the number of held pages does not move. Counting arrivals instead would report a three-page chart as complete after pages 0, 1 and 1, with page 2 still absent.

A changed page count means the chart has grown or shrunk since the earlier pages were made, so their entries may have moved across page boundaries. Suppose pages 0 and 1 of 3 are held and page 1 of 4 arrives. Add drops the two old pages, keeps the new one and leaves Missing at 3. Joining old and new slices could repeat some entries and lose others. A late message from the older chart would cause another restart, but messages on one connection probably arrive in the order they are sent, so I do not add handling for it.

Not every change can be detected. Two charts can have the same page count, and the panel does have a friends-only mode, so a receiver that switches charts has to say so. Clear exists for that and returns the collector to its starting state, including the remembered page count. A reordering that keeps the count the same also goes unnoticed, because a page carries no version. The class comment states the rule about switching so that nobody assumes the collector can tell charts apart.

The empty cases need care. Before any page arrives Missing is 0, because no count is known yet, so IsComplete also requires at least one held page. If the sender answers an empty chart with pages at 0 and no entries, that one message makes the chart complete and ToList returns an empty list. Missing never goes below 0, which matters in that case, where one page is held against a count of 0.

The second constructor keeps the list it is given, so a message and its creator share it, and data is public as well. If the collector kept that same reference, a later change to the list would alter a page already gathered. Add therefore copies the entries into its own List. The copy is shallow: the RolePointInfo objects themselves are still shared, which is enough to protect the order and number of entries. ToList also builds a new list on every call, so a caller may sort or trim the result freely. It returns a LinkedList, the same type as data, so code that reads a page's data can read the joined chart too.

ToList works before the chart is complete and returns what is held so far in page order. A view that fills in gradually can use that, and one that needs everything checks the result of Add or IsComplete first. Contains lets a receiver avoid asking for a page it already has. I leave locking out, because the collector is meant to live on the thread that handles the messages, and its comment says so.

Tests should pin down arrival out of order, the same three pages numbered from 0 and from 1, a repeated page that replaces its entries without completing the chart, the restart when the page count changes, the single message with pages at 0, and the state after Clear. One more should change a message's data after Add and confirm that ToList is unaffected. UserManager.Response is still called once per message, so receivers that never create a collector get what they get now.

@@ -3,7 +3,8 @@
  * sent as a single protocol message. marshal writes both integers, then the entry count via
  * compact_uint32, then every entry. unmarshal mirrors that order and adds the decoded entries to
  * the end of data. process then forwards the message to UserManager.Response. Factory builds the
- * empty instance that unmarshal fills.
+ * empty instance that unmarshal fills. Collector joins the pages of several messages into the
+ * whole chart for a receiver that needs more than one page.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,9 @@
     {
         public const int PROTOCOL_TYPE = 2752528;
 
+        // Number of pages in the whole chart, not in this message.
         public int pages;
+        // Which of those pages this message holds; a higher index is further down the chart.
         public int pageindex;
         public LinkedList<RolePointInfo> data;
 
@@ -31,12 +34,15 @@
             pages = _pages_;
             pageindex = _pageindex_;
             // The list reference is kept as passed in, so the message and the caller share one
-            // list.
+            // list. Collector copies the entries out, so later changes to this list do not reach
+            // pages it has already gathered.
             data = _data_;
         }
 
         protected override void process()
         {
+            // Each page is handed on by itself; a receiver that wants the whole chart adds the
+            // messages to a Collector of its own.
             UserManager.Response(this);
         }
 
@@ -118,6 +124,70 @@
             return _sb_.ToString();
         }
 
+        // Gathers the pages of one chart, in whatever order they arrive, and gives their entries
+        // back as one list in page order. A page does not say which chart it was cut from, so a
+        // receiver that switches to another chart calls Clear first. There is no locking: a
+        // collector belongs to the thread that handles the messages.
+        public class Collector
+        {
+            // Sorted by pageindex, so walking the values gives page order whether the first page
+            // is numbered 0 or 1.
+            private readonly SortedDictionary<int, List<RolePointInfo>> held =
+                new SortedDictionary<int, List<RolePointInfo>>();
+            private int pages;
+
+            // Number of pages still to come; 0 while no page has told us the page count.
+            public int Missing
+            {
+                get { return pages > held.Count ? pages - held.Count : 0; }
+            }
+
+            // An empty chart may be sent as one message with pages 0, which counts as complete;
+            // a collector that has received nothing does not.
+            public bool IsComplete
+            {
+                get { return held.Count > 0 && Missing == 0; }
+            }
+
+            public bool Contains(int _pageindex_)
+            {
+                return held.ContainsKey(_pageindex_);
+            }
+
+            // Takes in one page and returns true when the chart is complete with it. A page that
+            // is already held is replaced by the newer copy.
+            public bool Add(ScRolePointChart _page_)
+            {
+                if (_page_.pages != pages) {
+                    // The chart has grown or shrunk, so entries may have moved between pages and
+                    // the earlier ones no longer fit.
+                    held.Clear();
+                    pages = _page_.pages;
+                }
+                held[_page_.pageindex] = new List<RolePointInfo>(_page_.data);
+                return IsComplete;
+            }
+
+            // Builds a new list on each call from the pages held so far; check IsComplete first
+            // if gaps matter.
+            public LinkedList<RolePointInfo> ToList()
+            {
+                LinkedList<RolePointInfo> _all_ = new LinkedList<RolePointInfo>();
+                foreach (List<RolePointInfo> _entries_ in held.Values) {
+                    foreach (RolePointInfo _v_ in _entries_) {
+                        _all_.AddLast(_v_);
+                    }
+                }
+                return _all_;
+            }
+
+            public void Clear()
+            {
+                held.Clear();
+                pages = 0;
+            }
+        }
+
         public class Factory : IFactory
         {
             public xio.Protocol Create()
